Pressing Play (or "to my phone") while the previous request for the same action is still running throws the new request away. The busy worker is only told to cancel, and the new item never starts. So a user who clicks a second voice message quickly after the first often hears nothing at all.

Each action should remember the latest request that arrives while its worker is busy and run it as soon as the worker is free. A newer request replaces an older waiting one. A waiting request for the other action is dropped, so only one action is ever in flight. A run that is replaced this way should not show its own error box afterwards.

Today `Play` and `ToMyPhone` call `CancelAsync` on both workers and then start their own worker only if `IsBusy` is false. `CancelAsync` only sets a flag that `PlayMessage` and the static `ToMyPhone` poll between steps. So the worker that was just asked to cancel is nearly always still busy at the moment of the `IsBusy` test, and the new item is dropped. The comment above the test states this outright: pressing Play twice quickly cancels the first playback and starts nothing. The net effect of a quick second click is therefore worse than a single click.

The natural place to pick up a waiting request is the worker's own `RunWorkerCompleted` handler. That handler runs once the run is over. With the standard `BackgroundWorker` the worker is marked idle and its cancellation flag is reset before that event is raised, and `OutlookBackgroundWorker` probably behaves the same way. That makes `RunWorkerAsync` legal inside the handler, and the new run does not start out already cancelled.

I considered polling or waiting for the worker to become idle inside `Play`. That would block the caller, which is probably the Outlook UI thread, and it fights the whole point of the background workers. Keeping one pending slot per worker is simpler. The slot is a plain object field, set when the worker is busy and consumed by the completed handler. It needs no locking, because both the request methods and the completed handlers probably run on the same UI thread.

Three rules follow from "only one action at a time". A newer request overwrites an older pending one for the same worker, so Play(A), Play(B), Play(C) in quick succession plays only C after A winds down. A request for one action clears any pending request for the other. Otherwise Play, then ToMyPhone while Play is busy, would let the queued item start later next to the phone call. When a worker is idle and starts directly, its pending slot is cleared as well, so a stale item cannot fire later.

In the completed handler, the pending item is taken and cleared first. If there was one, it is started and the handler returns without reporting. That run was superseded by the user's newer click, and popping an error box for it would be confusing. The `MessageBox.Show` would also block the new run from being started until the box is dismissed. When nothing is pending, the handler keeps its existing behaviour unchanged: the cancelled check, the `VoxException` test and the `ErrorLevel` switch stay as they are.

Here is a worked example with Play(A) while idle and then Play(B) while A is still saving its attachment. Today A's worker has already passed its last `CancellationPending` check, so it finishes saving and plays A, and B is never started. With the pending slot, B is stored in `m_pendingPlayItem`. When A's run completes, the handler starts B, and B plays. In a second example, ToMyPhone(X) is running and the user presses Play(Y). Both today and afterwards, X is cancelled and Y starts at once, because the play worker is idle. The only addition is that any pending ToMyPhone item is dropped.

Three comments become false and need rewording. These are the explanatory block in `Play` that promises "starts nothing", the note in `ToMyPhone` that a busy request "only cancels it", and the reporting note at the top of the play completed handler. The field documentation gains two new fields next to the workers.

A test should pin down four things. First, a second Play while the worker is busy results in exactly one further run, with the newest item. Second, three rapid requests run the first and the last only. Third, a ToMyPhone request clears a queued Play. Fourth, a superseded run that fails with an Error-level `VoxException` shows no message box, while the same failure without a pending request still does.

@@ -44,6 +44,16 @@
         /// m_bwPlayVox.
         /// </summary>
         OutlookBackgroundWorker m_bwToMyPhoneVox;
+        /// <summary>
+        /// Item requested by Play while m_bwPlayVox was still busy; the completed handler starts
+        /// it, and a newer request replaces it.
+        /// </summary>
+        object m_pendingPlayItem;
+        /// <summary>
+        /// Item requested by ToMyPhone while m_bwToMyPhoneVox was still busy, handled the same
+        /// way as m_pendingPlayItem.
+        /// </summary>
+        object m_pendingToMyPhoneItem;
 
         internal Voxing()
         {
@@ -77,16 +87,26 @@
             if (item == null) return;
 
             // Both workers are told to cancel so only one action runs at a time. CancelAsync only
-            // sets a flag, so a running worker stays busy until its method notices it, and the
-            // IsBusy test then skips the new item. Example: pressing Play while ToMyPhone runs
-            // cancels ToMyPhone and starts playback; pressing Play twice quickly cancels the first
-            // playback and starts nothing.
+            // sets a flag, so a running worker stays busy until its method notices it; the new
+            // item is then kept as pending and started by the completed handler, replacing any
+            // older pending item. A pending item of the other worker is dropped. Example:
+            // pressing Play while ToMyPhone runs cancels ToMyPhone and starts playback; pressing
+            // Play twice quickly cancels the first playback and plays the second item once the
+            // first run has ended.
+            m_pendingToMyPhoneItem = null;
             m_bwPlayVox.CancelAsync();
             m_bwToMyPhoneVox.CancelAsync();
             
             // Start the BackgroundWorker.
             if (!m_bwPlayVox.IsBusy)
+            {
+                m_pendingPlayItem = null;
                 m_bwPlayVox.RunWorkerAsync(item);
+            }
+            else
+            {
+                m_pendingPlayItem = item;
+            }
         }
 
         internal void ToMyPhone(object item)
@@ -94,14 +114,22 @@
             // Null items are ignored, as in Play.
             if (item == null) return;
 
-            // Same cancel-then-start-if-idle order as Play, with the two workers' roles swapped; a
-            // request made while this worker is still busy only cancels it.
+            // Same cancel-then-start-or-queue order as Play, with the two workers' roles swapped;
+            // a request made while this worker is still busy cancels it and waits as pending.
+            m_pendingPlayItem = null;
             m_bwPlayVox.CancelAsync();
             m_bwToMyPhoneVox.CancelAsync();
 
             // Start the BackgroundWorker.
             if (!m_bwToMyPhoneVox.IsBusy)
+            {
+                m_pendingToMyPhoneItem = null;
                 m_bwToMyPhoneVox.RunWorkerAsync(item);
+            }
+            else
+            {
+                m_pendingToMyPhoneItem = item;
+            }
         }
 
 
@@ -132,6 +160,16 @@
         //
         void bwToMyPhoneVox_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A request that arrived while this run was busy starts now that the worker is idle;
+            // the replaced run reports nothing.
+            object pending = m_pendingToMyPhoneItem;
+            m_pendingToMyPhoneItem = null;
+            if (pending != null)
+            {
+                m_bwToMyPhoneVox.RunWorkerAsync(pending);
+                return;
+            }
+
             // A cancelled run produces no message.
             if (e.Cancelled == true) return;
 
@@ -194,8 +232,17 @@
         //
         void bwPlayVox_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Same reporting rules as bwToMyPhoneVox_RunWorkerCompleted: cancelled runs, errors
-            // other than VoxException and levels other than Error show nothing.
+            // Same rules as bwToMyPhoneVox_RunWorkerCompleted: a pending item is started and the
+            // replaced run reports nothing; cancelled runs, errors other than VoxException and
+            // levels other than Error show nothing.
+            object pending = m_pendingPlayItem;
+            m_pendingPlayItem = null;
+            if (pending != null)
+            {
+                m_bwPlayVox.RunWorkerAsync(pending);
+                return;
+            }
+
             if (e.Cancelled == true) return;
 
             if (e.Error != null)
